A rule file can contain elements or attributes the program does not know, often only because a name has the wrong capitals. Today they are skipped silently: the setting keeps its default, nothing says why, and saving the document writes a file without them.

Loading should log a warning for each ignored entry, with its name, roughly where it stands and, where only the capitals are wrong, the right spelling. Code that loaded the file should be able to list the same entries. Saving such a document should warn that they were left out. Files must load and save as before, and schema-instance attributes are no mistake.

LoadFile builds an XmlSerializer for XmlRefSetMgr and calls Deserialize on the opened stream, with nothing attached to the serializer. By default an XmlSerializer passes over any element or attribute it has no member for. It throws nothing and returns a normal document, so from outside a misspelt setting looks exactly like an absent one.

This file makes the mistake easy. The TraceMessages property is read from an element spelled Tracemessages, and XML names are case-sensitive. Anyone who writes the element as the property is named gets no effect at all. The constructor has set TraceMessages to TraceLevel.Info, and Info is what stays.

Saving adds a second loss. Save serializes the object, and the object never held the ignored entry, so the output lacks it. FileMode.Create has already emptied the target, so when a document goes back to the file it came from, the only trace of the mistake disappears. The test code does that kind of round trip: it loads, sets Version to 2.0, calls Save and loads again.

The serializer already offers what I need. It raises UnknownElement and UnknownAttribute for the content it skips, and the event arguments carry the name, a line number and the names expected at that point. Subscribing does not alter what is put into the object; it only lets me hear about what is passed over. LoadFile makes a new serializer on each call, so the handlers belong to one load and entries from two files cannot mix.

I weigh three alternatives. Throwing on unknown content would turn files that load today into failures, and LoadFile would convert the exception into a null document. The worker code reads config.XmlFileName straight after loading, so a typo would probably stop it altogether. Validating against a schema would need a second description of the format to keep in step with the attributes on the classes. Catching the leftovers in catch-all members would write them back, but it would change what Save produces and would reach only the classes that have such members. Reporting is the compatible choice.

The handlers cannot write directly into the document, because the document variable is still null while Deserialize runs. The event does expose the object being filled, but for a nested entry that is probably a rule or a set and not the root. So I collect the texts in a local list and copy them to the document once Deserialize has returned. If reading fails, the result stays null and the existing Fatal message is the report; a partial list of warnings beside it would only distract.

The document exposes the result as UnknownEntries. It is marked XmlIgnore, as XmlPath and XmlFileName are, so it never gets into the saved file. I return a read-only wrapper, since the list records what happened at load time and no caller should rewrite it. A document made with the constructor has an empty list, never null, so code can loop over it without a check.

Each text gives the kind, the name and a line. I write "near line" on purpose: the serializer probably reports an element after it has read past it, so the number may belong to whatever follows, particularly when the unknown element is a long block. For finding a typo in a configuration file that is close enough, and an exact-sounding number that is off by one would be worse.

The spelling hint rests on the expected names in the event arguments, which come as one comma-separated string in which a colon separates namespace from name. I take the part after the last colon, trim it and compare it ignoring case. An exactly equal name gives no hint, because an element given twice may also be reported, and suggesting the very name that is already there would be nonsense. If the string is empty there is simply no hint. I do not try to guess at wider typos, since a wrong suggestion costs more than a missing one.

One group of attributes has to stay quiet. A hand-written rule file may point to a schema with an attribute from the schema-instance namespace, which is legitimate markup and not a setting. I leave those out by comparing the attribute's namespace with XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. Elements get no such exception.

Take a file whose root holds a Version of 1.0 and a TraceMessages element with the value Verbose. Under the present lines LoadFile returns a document with Version 1.0 and TraceMessages still Info, and logs nothing. Under the new lines the document has the same two values, but UnknownEntries has one item, beginning with element 'TraceMessages' near line and ending with did you mean 'Tracemessages'?, and the log has one warning with the file name and that text. With the element spelled Tracemessages, the value becomes Verbose, the list is empty and no warning appears.

On saving I log a single warning with the target name and the number of entries, placed after Serialize so that it appears only when serialization went through. Putting it in the overload that takes a file name covers the parameterless Save too, because that one delegates to it. The list is not cleared afterwards: it describes the load, and a later Save of the same document to another place lacks the same entries. The price is that a repeated Save repeats the warning, which I accept. A target in a missing folder still fails when the stream is created, before any of this, so the test that expects an exception there is unaffected.

Some comments need to follow. The one on the logger says it serves only read failures, which stops being true, and the description at the top should mention the ignored entries and the fact that Save cannot write them back. LoadFile itself has no summary yet, and since its outcome now has two parts, a document or null plus a list on the document, I give it one.

A test should load a file with a wrongly capitalised element and pin down that the default is kept, that exactly one entry is listed and that it contains the right spelling, without asserting the line number. A second should use a name unlike any known one and expect an entry with no suggestion. A third should put a schema-instance attribute on the root and expect an empty list. A last one should save a document that has an unknown entry, load the result and find the list empty, which shows both that the entry is really gone and that the list itself does not leak into the file.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the rule file with XmlSerializer. LoadFile deserializes a file and remembers
  * its name and folder, which the parameterless Save later combines to write the same file back.
+ * Elements and attributes in the file that match no member are logged and listed in
+ * UnknownEntries; Save cannot write them back.
  * Read errors are logged and give a null result rather than an exception; write errors reach the
  * caller.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using log4net;
 
@@ -23,7 +26,8 @@
     public class XmlRefSetMgr
     {
         /// <summary>
-        /// Used by LoadFile to log read failures.
+        /// Used by LoadFile to log read failures and ignored entries, and by Save to log that such
+        /// entries were left out.
         /// </summary>
         [NonSerialized]
         protected static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -52,6 +56,19 @@
 
         [XmlIgnore]
         public string XmlFileName { get; private set; }
+
+        private readonly List<string> _unknownEntries;
+
+        /// <summary>
+        /// Descriptions of the elements and attributes LoadFile found in the file but could not
+        /// assign to any member. Empty for a clean file and for a document built with the
+        /// constructor.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnknownEntries
+        {
+            get { return _unknownEntries.AsReadOnly(); }
+        }
 
         // List of Jobs
         [XmlArray("RefSetDefs")]
@@ -65,6 +82,7 @@
         public XmlRefSetMgr()
         {
             RefSetDefs = new List<XmlRefSet>();
+            _unknownEntries = new List<string>();
 
             TraceMessages = TraceLevel.Info;
 
@@ -72,11 +90,28 @@
             this.WriteComponentAttribute = false;
         }
 
+        /// <summary>
+        /// Returns the document, or null when the file cannot be read. Entries that match no member
+        /// do not make reading fail; they are logged as warnings and listed in UnknownEntries.
+        /// </summary>
         public static XmlRefSetMgr LoadFile(String fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof (XmlRefSetMgr));
             FileStream stream = null;
             XmlRefSetMgr document = null;
+
+            // The document does not exist until Deserialize returns, so the entries are collected
+            // here first.
+            List<string> unknownEntries = new List<string>();
+            serializer.UnknownElement += (sender, e) =>
+                unknownEntries.Add(DescribeUnknown("element", e.Element.Name, e.ExpectedElements, e.LineNumber));
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Schema hints such as xsi:schemaLocation are legitimate and no setting.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    unknownEntries.Add(DescribeUnknown("attribute", e.Attr.Name, e.ExpectedAttributes, e.LineNumber));
+            };
+
             try
             {
                 stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -85,6 +120,10 @@
                 document = (XmlRefSetMgr) serializer.Deserialize(stream);
                 document.XmlFileName = Path.GetFileName(fileName);
                 document.XmlPath = Path.GetDirectoryName(fileName);
+
+                document._unknownEntries.AddRange(unknownEntries);
+                foreach (string entry in unknownEntries)
+                    _log.Warn("XML file " + fileName + ": ignored unknown " + entry);
             }
             catch (Exception ex)
             {
@@ -103,6 +142,41 @@
             return document;
         }
 
+        /// <summary>
+        /// Builds the text for one ignored entry. The serializer may report an element after reading
+        /// past it, so the line is only approximate.
+        /// </summary>
+        private static string DescribeUnknown(string kind, string name, string expectedNames, int line)
+        {
+            string text = String.Format("{0} '{1}' near line {2}", kind, name, line);
+            string knownName = FindKnownName(name, expectedNames);
+            if (knownName != null)
+                text += ", did you mean '" + knownName + "'?";
+            return text;
+        }
+
+        /// <summary>
+        /// Looks for an expected name that differs from the given one only in case. This is an easy
+        /// slip: the element for TraceMessages, for example, is spelled Tracemessages.
+        /// </summary>
+        /// <param name="name">Name found in the file.</param>
+        /// <param name="expectedNames">Comma separated list of namespace:name pairs.</param>
+        /// <returns>The expected spelling, or null if there is none.</returns>
+        private static string FindKnownName(string name, string expectedNames)
+        {
+            if (String.IsNullOrEmpty(expectedNames))
+                return null;
+
+            foreach (string expected in expectedNames.Split(','))
+            {
+                string knownName = expected.Substring(expected.LastIndexOf(':') + 1).Trim();
+                // An identical name is a repeated entry, not a misspelt one.
+                if (knownName != name && String.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return null;
+        }
+
         public void Save()
         {
             // This works only after LoadFile has set the name. A document built with the
@@ -127,6 +201,11 @@
             {
                 stream = new FileStream(fileName, FileMode.Create);
                 serializer.Serialize(stream, this);
+
+                // Only known members are written, so whatever LoadFile ignored is missing now.
+                if (_unknownEntries.Count > 0)
+                    _log.WarnFormat("XML file {0} was written without {1} unknown entries found on loading",
+                        fileName, _unknownEntries.Count);
             }
             catch (Exception)
             {
